Menu focus can only be moved by dragging on the touch surface; the arrow keys on a keyboard do nothing, so anyone working without a touch surface cannot get around the menus. Pressing an arrow key should move the selection one step that way. Holding it should repeat after a short delay, with delay and pace adjustable on the component. A press replaces any leftover drag motion. Arrow keys are ignored while a finger is down or input is blocked, and a key held through either needs a new press. Movement limits should stop a held key until it is pressed again.

The module keeps one quantity that leads to navigation, m_uiMovementOffset. Its comment describes it as drag accumulated in steps, where each whole unit on an axis becomes one move event. Drag is the only source that comment names, and the directions in canExecuteInDirection are described as re-allowed when a touch begins. Without a touch surface there is nothing to fill the offset and no new touch to open a direction, so the selection stays where it is.

The lack matters most at a desk. Somebody trying out a menu with a keyboard has obvious keys for moving focus, and those keys have no effect here. I want them to behave as people expect from any menu: one press, one step, and a steady repeat when held.

The simplest idea is to send a move event straight from the key check. I decide against it, because AttemptMove already owns the direction flags, and after a move it returns true so that a single frame does not step twice. A second path would have to copy those rules and could drift from them. Putting exactly one unit into m_uiMovementOffset and letting the existing step spend it keeps one route for every move. It also means that a push button held during an arrow move should be treated as it is during a drag move, though that part lives in AttemptMove and I rely on it rather than repeat it.

The unit has to be exactly one. The comment at the top of AttemptMove says that below one whole unit nothing happens, so 0.9 would be silently useless, and a larger value would leave something behind for a second step. I also zero the rest of the offset and the velocity first. Suppose a drag has left the offset at (0.3, -0.6) and the user presses right. At present the key is ignored and the offset remains with the drag logic. With the new code it becomes (1, 0) and the velocity becomes zero, so the press gives one step to the right with no diagonal remainder and no coasting afterwards.

Direction flags need care. The array starts with every entry false, so a keyboard user who never touches the surface would find all four directions closed. A fresh press therefore opens its own direction, much as a new touch opens all of them. I open only the pressed one, since the press says nothing about the other three.

Repeats do not open anything. LimitExtraVerticalMovement clears indices 2 and 3 so that extra movement stops, and a held down key that reopened index 2 on every repeat would defeat that. With the flag left alone, a held key runs into the limit just as a continuing drag does, and letting go and pressing again is the deliberate act that gets past it. The comments on that method and on the failed-direction branch say the flags wait for the next touch, which is no longer the whole story, so both have to mention the arrow key as well.

The order of the key table is what makes this compact. The flags are laid out as left, right, down, up, so listing the keys in the same order lets one index serve for both. Index divided by two gives the axis, and an odd index means the positive direction. Up is index 3, which gives axis 1 and +1; left is index 0, which gives axis 0 and -1.

For timing I use two public fields, in keeping with restfulPullback beside them: 0.4 seconds before the first repeat and 0.12 seconds between repeats. The countdown uses unscaled time, because menus are often open while the game's time scale is zero. Holding right at 60 frames per second gives a step at once, another after roughly 0.4 seconds, and then one every eighth frame, since 0.12 seconds is 7.2 frames and the countdown only fires on whole ones. Today the same hold gives no steps at all. I reset the countdown to the full interval instead of carrying the remainder over, so a long hitch cannot cause a burst of moves.

While a touch is down or input is blocked, the held key is forgotten. Since a move can only start from the frame in which a key goes down, a key kept pressed through a block does not spring to life when the block lifts. Ignoring keys during a touch also prevents two sources from writing to the offset in the same frame. If a second arrow is pressed while the first is held, the newer one takes over, and releasing it stops movement rather than handing back to the older key. Two keys going down in the same frame resolve to the earlier one in the table.

The call belongs right after wasTouchDown is stored and before the move step. At that point the touch state for the frame is settled and any coasting has probably been applied already, so nothing shrinks the fresh unit below one before it is spent.

When there is nowhere to go, the unit is not consumed and should fade as a leftover drag does. WorldSelectMenu reads uiMovementOffset for a visual offset, so it probably shows a small nudge toward the edge, which seems right for a refused move. It is worth checking that no other script already reacts to the arrow keys on the same screens, because then a press would act twice.

A test should pin down that one press gives one move, even on a module that has never seen a touch, and that a hold repeats only after the delay. It should also cover a vertical limit stopping a held down key until it is pressed afresh, a key held through a block staying inert afterwards, and a press during coasting leaving the velocity at zero.

@@ -5,7 +5,9 @@
  * m_uiMovementOffset, lets AttemptMove spend whole units of that offset as move events, and stamps
  * the selection's time into the history LookForSelecable ranks by. canExecuteInDirection is
  * indexed axis * 2 + (positive ? 1 : 0), so 0 left, 1 right, 2 down, 3 up; a new touch re-allows
- * all four. ignoreHeldButtonUntilLetGo is shared by button polling and AttemptMove, so a press
+ * all four, and a fresh arrow key press re-allows its own. Arrow keys put one whole unit into
+ * m_uiMovementOffset per step, so they move the selection through AttemptMove as drags do.
+ * ignoreHeldButtonUntilLetGo is shared by button polling and AttemptMove, so a press
  * held through a block or a move does not submit.
  */
 using UnityEngine;
@@ -32,11 +34,30 @@
     /// to settle within 1.5 units, so small drags that will not reach a step fade away.
     /// </summary>
     public float restfulPullback = 0.95f;
+    /// <summary>
+    /// Seconds an arrow key is held before its move starts to repeat.
+    /// </summary>
+    public float arrowRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves after that. A value shorter than a frame repeats once per
+    /// frame.
+    /// </summary>
+    public float arrowRepeatInterval = 0.12f;
     bool ignoreHeldButtonUntilLetGo;
 
     /// <summary>
-    /// Drag accumulated in steps: each whole unit on an axis becomes one move event. It is not
-    /// clamped here; the public getter clamps.
+    /// Listed in canExecuteInDirection order, so a key's position is also its direction index.
+    /// </summary>
+    static readonly KeyCode[] arrowKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow };
+    /// <summary>
+    /// Index of the arrow key that is driving moves, or -1 while none is.
+    /// </summary>
+    int heldArrowIndex = -1;
+    float arrowRepeatTimer;
+
+    /// <summary>
+    /// Drag accumulated in steps, or the single step of an arrow key: each whole unit on an axis
+    /// becomes one move event. It is not clamped here; the public getter clamps.
     /// </summary>
     Vector2 m_uiMovementOffset;
     /// <summary>
@@ -195,7 +216,8 @@
         if (current != null)
         {
             // Indices 2 and 3 are down and up. They stay cleared until the next touch begins, when
-            // Update re-allows all directions.
+            // Update re-allows all directions, or until a fresh press of the matching arrow key.
+            // Repeats of a held arrow key do not reopen them.
             current.canExecuteInDirection[2] = false;
             current.canExecuteInDirection[3] = false;
         }
@@ -403,6 +425,8 @@
         // Stored before the move step, so AttemptMove's wasTouchDown test sees this frame's touch
         // state.
         wasTouchDown = isTouchDown;
+
+        ApplyArrowKeys(isTouchDown || blocked);
 
         bool push = IsButtonPushPressed;
         // A submit fires on the release edge, not the press. After AttemptMove latches
@@ -484,6 +508,56 @@
         }
     }
 
+    void ApplyArrowKeys(bool ignoreKeys)
+    {
+        if (ignoreKeys)
+        {
+            // Moves only start on the frame a key goes down, so a key held through a touch or a
+            // block stays inert until it is pressed again.
+            heldArrowIndex = -1;
+            return;
+        }
+
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(arrowKeys[i]))
+            {
+                heldArrowIndex = i;
+                arrowRepeatTimer = arrowRepeatDelay;
+                // Like a new touch, a fresh press re-allows its direction; repeats do not.
+                canExecuteInDirection[i] = true;
+                SetOffsetToOneStep(i);
+                return;
+            }
+        }
+
+        if (heldArrowIndex < 0)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(arrowKeys[heldArrowIndex]))
+        {
+            heldArrowIndex = -1;
+            return;
+        }
+
+        arrowRepeatTimer -= Time.unscaledDeltaTime;
+        if (arrowRepeatTimer <= 0)
+        {
+            arrowRepeatTimer = arrowRepeatInterval;
+            SetOffsetToOneStep(heldArrowIndex);
+        }
+    }
+
+    void SetOffsetToOneStep(int directionIndex)
+    {
+        // Leftover drag and coasting are dropped, so the key gives exactly one step on one axis.
+        m_uiMovementVelocity = Vector2.zero;
+        m_uiMovementOffset = Vector2.zero;
+        m_uiMovementOffset[directionIndex / 2] = directionIndex % 2 == 1 ? 1.0f : -1.0f;
+    }
+
     bool AttemptMove(int axis, ref Vector2 direction)
     {
         float offset = direction[axis];
@@ -520,8 +594,8 @@
             }
             else if (wasTouchDown)
             {
-                // During a touch a failed direction is closed until the next touch begins, so the
-                // edge is not retried every frame.
+                // During a touch a failed direction is closed until the next touch begins or its
+                // arrow key is pressed, so the edge is not retried every frame.
                 canExecuteInDirection[index] = false;
             }
 
